A settings toggle in the options menu only picks up its stored value when it is enabled. If the same setting is changed somewhere else while the menu is open, the toggle keeps showing the old state, and the player has to click twice to get the value they want. An open toggle should follow its setting for all five options, so that what it shows is what is stored. The player's own clicks must still be saved as they are today, and a click must win if both happen together.

The link between toggle and setting is lopsided today. OnEnable calls SetScrollerToSetting, which copies the stored value into isOn, and then records isOn in previous. From then on the traffic goes one way: LateUpdate pushes isOn out through the setter when it differs from the value last seen. Nothing looks at the stored value again until the next enable, so the comment's promise that reopening the menu shows current values is also the limit of what the class does.

Take InvertYLook with a stored value of false. On enable, isOn and previous are both false. Suppose something else then makes InputSystem.ControlsInverted true while the menu stays open. The toggle still shows false, and since isOn equals previous, nothing happens. A player who wants inversion off sees it already off; to get there they must click on, which writes true over true, and click again to write false. With the new lines, the next LateUpdate reads true against a remembered false, sets isOn to true, and one click writes false.

The obvious shortcut is to call the existing copy method every frame. That breaks the other direction: run before the comparison, it would overwrite a fresh click with the old stored value before the click was ever written. The order has to be that the player's change is handled first, and only when there is none does the toggle look at the store. Putting the follow step in the else branch of the existing check gives exactly that, and settles the case where a click and an outside change land in the same frame: the click is written.

Comparing the stored value directly with isOn is the next temptation, but I prefer to remember the last stored value separately, in previousStored. A setter might not take effect at once, or the getter might report something other than what was just set; ShowControlsHelpActual has a name that makes me want to check this. With a direct comparison, such a toggle would flip back a frame after the click. By reacting only when the stored value itself moves, a click that the store does not reflect stays on screen, as it does now.

For that to work, previousStored has to be refreshed right after the setter runs. Otherwise the player's own write would look like an outside change one frame later. Usually that would only assign the same value to isOn again, but it is cleaner to take the reading at once. If a setter does apply late, the later movement brings the stored value to what the toggle already shows, so the assignment is harmless.

When the toggle follows the store, previous must move too, or the next frame would treat the new isOn as a click and send it back through the setter. I read it back from toggle.isOn rather than copying the stored value, because the toggle could in principle decline the assignment, for instance through a toggle group. Since previousStored is already updated by then, a declined assignment is not retried every frame.

Both OnEnable and LateUpdate now need the stored value as a value, not as a side effect on the toggle. So the switch in SetScrollerToSetting becomes ReadStoredValue, returning a bool for each of the five settings. It is private, so the rename reaches nobody, and the old name spoke of a scroller anyway. A value outside the enum leaves isOn alone today; the default branch returns toggle.isOn, which keeps that result. The Setting members themselves stay put, since start-up code loops over InvertYLook, GamepadVibration and ShowCrosshair by name.

There are two costs to keep in mind. One getter is now read per enabled toggle per frame; these are probably plain properties, but it is worth confirming that none goes to disk. Also, setting isOn probably notifies any listeners on the toggle, as it already would on enable, so an outside change may now raise that notification while the menu is open. That seems right for a control whose visible state has really changed.

A test should enable a toggle with a stored false, change the setting from outside, and expect isOn to be true after one LateUpdate with no write back on the following one. A second should click and expect the setter to receive the new value and isOn to hold. A third should change both within one frame and expect the clicked value to be stored. Running the first over all five settings guards against a crossed case in the switch.

@@ -1,7 +1,8 @@
 /*
- * Links an on/off toggle to one of five settings, in the same way as the scroller version.
- * OnEnable copies the stored value into the toggle's isOn, and LateUpdate writes isOn back through
- * the matching setter whenever it differs from the value last seen.
+ * Links an on/off toggle to one of five settings, as the counterpart of the scroller version.
+ * OnEnable copies the stored value into the toggle's isOn. After that LateUpdate keeps both in step:
+ * it writes isOn back through the matching setter whenever it differs from the value last seen, and
+ * otherwise copies the stored value into isOn when the setting was changed somewhere else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,17 @@
     /// passed to the setter.
     /// </summary>
     private bool previous;
+    /// <summary>
+    /// Holds the last stored value seen. It is kept apart from previous, so that only a change of the
+    /// stored value itself moves the toggle.
+    /// </summary>
+    private bool previousStored;
     private JALVIRIOToggle toggle;
 
 	void OnEnable () {
         toggle = GetComponent<JALVIRIOToggle>();
-        SetScrollerToSetting();
+        previousStored = ReadStoredValue();
+        toggle.isOn = previousStored;
         // Captured after syncing, so the value just loaded is not pushed back as a change.
         previous = toggle.isOn;
 	}
@@ -50,30 +57,38 @@
                     InputSystem.SetAllowVibration(previous);
                     break;
             }
+            // Read again after the setter, so the player's own change is not taken for an outside one.
+            previousStored = ReadStoredValue();
+        } else {
+            bool stored = ReadStoredValue();
+            if (stored != previousStored) {
+                previousStored = stored;
+                toggle.isOn = stored;
+                // Captured after syncing, so the followed value is not written back next frame.
+                previous = toggle.isOn;
+            }
         }
 	}
 
     /// <summary>
-    /// Copies each stored setting into isOn. It runs on every enable, so reopening the menu shows
-    /// current values.
+    /// Returns the stored value of the linked setting. It is read on every enable, so reopening the
+    /// menu shows current values, and in LateUpdate to notice changes made elsewhere.
     /// </summary>
-    private void SetScrollerToSetting() {
+    private bool ReadStoredValue() {
         switch (setting) {
             case Setting.ControlsHelp:
-                toggle.isOn = ControlsHelp.ShowControlsHelpActual;
-                break;
+                return ControlsHelp.ShowControlsHelpActual;
             case Setting.InvertYLook:
-                toggle.isOn = InputSystem.ControlsInverted;
-                break;
+                return InputSystem.ControlsInverted;
             case Setting.LockCursor:
-                toggle.isOn = InputSystem.ConfineCursor;
-                break;
+                return InputSystem.ConfineCursor;
             case Setting.ShowCrosshair:
-                toggle.isOn = InputSystem.PermanentCrosshair;
-                break;
+                return InputSystem.PermanentCrosshair;
             case Setting.GamepadVibration:
-                toggle.isOn = InputSystem.AllowVibration;
-                break;
+                return InputSystem.AllowVibration;
+            default:
+                // Nothing is stored for an unknown setting, so the toggle keeps its own state.
+                return toggle.isOn;
         }
     }
 }
